Code that shows a bastion requirement to the player can only learn whether it is met, not how far along it is. A goal of 50% fortifications looks the same at 49% as at 5%. Callers need to be able to ask for the live number a requirement is measured against, in the same unit as its target, so percentages come back as percentages. When there is nothing meaningful to measure, callers must be able to tell that apart from zero. Every existing requirement check must keep giving exactly the answer it gives today.

The live side of the requirement logic ends in a yes or no. InstantCheckRequirement switches on RequirementType and hands over to CheckStrength, CheckSoldiers, CheckDefence, CheckArmament, CheckApprovisation or CheckMorale. Each of those reads a number from _data, passes it straight into CheckValue and returns the bool. The number that decides the outcome exists only as an argument for the length of that call, and nothing hands it back.

That is a real gap for anything that presents a requirement. TodoManager asks CheckBastionStatusRequirement about a requirement and also converts requirement types into todo types, so it deals with goals a player is working towards. If it wanted to show progress, it would have to repeat the choice of data source, the choice between food and water, the defender state switch and the percentage arithmetic. Such a copy would drift from the real check sooner or later, and the player would then see a number that disagrees with the verdict.

So I want the number to come from the same place as the verdict. The six live checks become six getters that return the measured value, and a public GetRequirementCurrentValue dispatches over them by requirement type. InstantCheckRequirement then asks for that value and compares it through CheckValue. There is one route to the live number, and both the display and the check use it.

The obvious alternative is a second switch beside the existing one, leaving the bool methods untouched. It is the smaller change, but it gives three parallel dispatchers where the comment already warns that a new type needs a case in both of the existing two. Replacing the live switch keeps that count at two, and the warning stays accurate with a small rewording.

The unit matters as much as the number. Defence, armament and approvisation pass req.IsRelativeValue and a maximum to CheckValue, which turns the value into a percentage before comparing. A raw 30 beside a target of 50 misleads if the target means 50 percent and the maximum is 120. The returned value therefore has to be converted already, so a caller can put it next to Value without knowing about maxima.

Strength, soldiers and morale are different: their checks pass neither the relative flag nor a maximum, so they compare absolute numbers even if IsRelativeValue happens to be set on the requirement. I keep that as it is. Their getters return the plain number and never look at the flag, because honouring it now would change which requirements pass.

Take a relative Defence requirement with a Value of 50 and HigherThanOrExactly, with fortifications at 30 of a maximum of 120. Today CheckValue computes 30 / 120 * 100, which is 25, finds it below 50 and returns false; the 25 is then lost. With the new code GetRequirementCurrentValue returns 25, and InstantCheckRequirement compares that same 25 with 50 and still returns false. With IsRelativeValue off, the value returned is 30, and the check fails against 50 just as it does now.

Some requirements have no number at all. CheckSoldiers returns false for any defender state other than Total, Healthy, Wounded and Dead, and InstantCheckRequirement returns false for an unlisted type. Returning 0 there would be wrong twice over: a display would show a count nobody took, and a LowerThan requirement would begin to pass, since 0 is below any positive target. A nullable float says what is meant, and InstantCheckRequirement maps null to false, which is today's answer.

The zero maximum needs the same care. With a relative requirement at 0 of 0, the float division gives NaN rather than throwing. All three comparisons in CheckValue are false for NaN, so such a requirement fails today whatever its relationship is. Handing NaN to a display would be unkind, so I return null in that case. The check then returns false through the null branch, and the verdict is the same for HigherThanOrExactly, LowerThan and Exactly.

A positive value over a zero maximum is another matter, because it gives positive infinity, and infinity does pass HigherThanOrExactly today. Turning that into null as well would flip the result from true to false. I leave it alone and state it in the comment on the conversion helper. It is probably a configuration that never occurs, since a value above its own maximum makes little sense, but the existing checks must not shift because of it.

The history checks keep their shape. They still pass the raw value, the flag and the maximum to CheckValue, because nobody needs their numbers for a progress display and the live value is what a player can act on. What I do share is the arithmetic: a small ToPercentage helper holds the division, and both CheckValue and the live conversion use it. The live comparison leaves isRelativeValue at its default of false, so an already converted percentage is not scaled a second time. That double conversion is the easiest mistake to make here, so the CheckValue comment mentions it.

There is also a point of meaning to settle for callers. The new value describes the present moment only. A requirement that must hold for several days can have a live value that satisfies its target while CheckBastionStatusRequirement still answers false. I write that in the summary of the public method, so a display does not treat a sufficient number as a completed goal.

As for compatibility, the renamed methods are all private, and CheckBastionStatusRequirement keeps its name and signature, so NodeRequirement and TodoManager call it as before. Integer sources such as the defender counts convert implicitly to a nullable float, just as they convert to the float parameter now. The comments that say CheckValue does the percentage step, and that unlisted types fall through to false, need rewording so they stay true of the live path.

Tests should pin the value and the verdict together. For the relative 30 of 120 case, the value is 25, HigherThanOrExactly against 25 passes and LowerThan against 25 fails. For 0 of 0 the value is null and all three relationships fail. A soldiers requirement on the Sick state gives null and fails, including with LowerThan and a positive target, which is the case a careless zero would break. A morale requirement with IsRelativeValue set should return the plain morale number, and one food and one water requirement should confirm that each uses its own value and maximum.

@@ -250,25 +250,46 @@
     }
 
     /// <summary>
-    /// Unlisted requirement types fall through to false. The history dispatcher below keeps the
-    /// same type-to-check pairing, so a new type needs a case in both.
-    /// </summary>
-    private static bool InstantCheckRequirement(BastionRequirementData requirement) {
+    /// The live value a requirement is measured against, in the same unit as requirement.Value: a
+    /// percentage of the maximum for relative fortifications, armament and approvisation, and an
+    /// absolute number otherwise.
+    /// Only the present moment counts. DaysOfStatusPersisting is ignored, so the value can reach
+    /// the target while CheckBastionStatusRequirement still returns false.
+    /// Returns null when there is nothing to measure: an unlisted requirement type, an unhandled
+    /// defender state, or a percentage of 0 out of 0.
+    /// The history dispatcher below covers the same types, so a new type needs a case in both.
+    /// </summary>
+    public static float? GetRequirementCurrentValue(BastionRequirementData requirement) {
         switch (requirement.RequirementType) {
             case BastionRequirementType.Strength:
-                return CheckStrength(requirement);
+                return GetStrengthValue();
             case BastionRequirementType.Soldiers:
-                return CheckSoldiers(requirement);
+                return GetSoldiersValue(requirement);
             case BastionRequirementType.Defence:
-                return CheckDefence(requirement);
+                return GetDefenceValue(requirement);
             case BastionRequirementType.Armament:
-                return CheckArmament(requirement);
+                return GetArmamentValue(requirement);
             case BastionRequirementType.Approvisation:
-                return CheckApprovisation(requirement);
+                return GetApprovisationValue(requirement);
             case BastionRequirementType.Morale:
-                return CheckMorale(requirement);
-        }
-        return false;
+                return GetMoraleValue();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the value reported by GetRequirementCurrentValue with the target, so the number
+    /// shown to the player and the result of the check cannot disagree.
+    /// </summary>
+    private static bool InstantCheckRequirement(BastionRequirementData requirement) {
+        float? currentValue = GetRequirementCurrentValue(requirement);
+        if (!currentValue.HasValue) {
+            // Nothing to measure, so the requirement fails whatever its relationship is.
+            return false;
+        }
+
+        // The value is already in the unit of the target, so it is not marked as relative again.
+        return CheckValue(requirement.Value, currentValue.Value, requirement.RelationshipOfOrder);
     }
 
     private static bool CheckHistoryRequirement(BastionRequirementData requirement, BastionStatusHistory historyData) {
@@ -294,7 +315,8 @@
     /// Strength.
     /// </summary>
     private static bool CheckStrengthHistory(BastionRequirementData req, BastionStatusHistory historyData) => CheckValue(req.Value, historyData.Strength, req.RelationshipOfOrder);
-    private static bool CheckStrength(BastionRequirementData req) => CheckValue(req.Value, _data.GetDefenseValue(), req.RelationshipOfOrder);
+    // IsRelativeValue is not considered here, just as in the history check above.
+    private static float? GetStrengthValue() => _data.GetDefenseValue();
 
     /// <summary>
     /// Only Total, Healthy, Wounded and Dead are handled; any other defender state returns false.
@@ -313,30 +335,35 @@
         return false;
     }
 
-    private static bool CheckSoldiers(BastionRequirementData req) {
+    /// <summary>
+    /// Handles the same four states as the history check. Any other state gives null rather than
+    /// 0, because a count of 0 would satisfy a LowerThan requirement.
+    /// </summary>
+    private static float? GetSoldiersValue(BastionRequirementData req) {
         switch (req.BastionDefenderState) {
             case BastionDefenderState.Total:
                 // Total counts every defender who is not dead.
-                return CheckValue(req.Value, _data.GetNotDeadDefenders().Count, req.RelationshipOfOrder);
+                return _data.GetNotDeadDefenders().Count;
             case BastionDefenderState.Healthy:
-                return CheckValue(req.Value, _data.GetHealthyBastionDefenders().Count, req.RelationshipOfOrder);
+                return _data.GetHealthyBastionDefenders().Count;
             case BastionDefenderState.Wounded:
-                return CheckValue(req.Value, _data.GetWoundedBastionDefenders().Count, req.RelationshipOfOrder);
+                return _data.GetWoundedBastionDefenders().Count;
             case BastionDefenderState.Dead:
-                return CheckValue(req.Value, _data.GetDeadDefenders().Count, req.RelationshipOfOrder);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Fortifications and armament may be relative, in which case CheckValue turns the value into a
-    /// percentage of the matching maximum before comparing.
+                return _data.GetDeadDefenders().Count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fortifications and armament may be relative, in which case the value becomes a percentage of
+    /// the matching maximum before comparing: CheckValue converts historic values, and
+    /// GetValueInRequirementUnit converts live ones.
     /// </summary>
     private static bool CheckDefenceHistory(BastionRequirementData req, BastionStatusHistory historyData) => CheckValue(req.Value, historyData.FortificationsPoints, req.RelationshipOfOrder, req.IsRelativeValue, historyData.MaxFortificationsPoints);
-    private static bool CheckDefence(BastionRequirementData req) => CheckValue(req.Value, _data.FortificationsValue, req.RelationshipOfOrder, req.IsRelativeValue, _data.MaxFortificationsValue);
+    private static float? GetDefenceValue(BastionRequirementData req) => GetValueInRequirementUnit(req, _data.FortificationsValue, _data.MaxFortificationsValue);
 
     private static bool CheckArmamentHistory(BastionRequirementData req, BastionStatusHistory historyData) => CheckValue(req.Value, historyData.ArmamentPoints, req.RelationshipOfOrder, req.IsRelativeValue, historyData.MaxArmamentPoints);
-    private static bool CheckArmament(BastionRequirementData req) => CheckValue(req.Value, _data.ArmamentValue, req.RelationshipOfOrder, req.IsRelativeValue, _data.MaxArmamentValue);
+    private static float? GetArmamentValue(BastionRequirementData req) => GetValueInRequirementUnit(req, _data.ArmamentValue, _data.MaxArmamentValue);
 
     /// <summary>
     /// IsFood selects food, otherwise water. Live food uses VictuallingFirstValue and live water
@@ -349,29 +376,53 @@
             return CheckValue(req.Value, historyData.WaterPoints, req.RelationshipOfOrder, req.IsRelativeValue, historyData.MaxWaterPoints);
         }
     }
-    private static bool CheckApprovisation(BastionRequirementData req) {
+    private static float? GetApprovisationValue(BastionRequirementData req) {
         if (req.IsFood) {
-            return CheckValue(req.Value, _data.VictuallingFirstValue, req.RelationshipOfOrder, req.IsRelativeValue, _data.MaxVictuallingFirstValue);
+            return GetValueInRequirementUnit(req, _data.VictuallingFirstValue, _data.MaxVictuallingFirstValue);
         } else {
-            return CheckValue(req.Value, _data.VictuallingSecondValue, req.RelationshipOfOrder, req.IsRelativeValue, _data.MaxVictuallingSecondValue);
+            return GetValueInRequirementUnit(req, _data.VictuallingSecondValue, _data.MaxVictuallingSecondValue);
         }
     }
 
     /// <summary>
     /// Morale is always compared as an absolute value.
     /// </summary>
-    private static bool CheckMorale(BastionRequirementData req) => CheckValue(req.Value, _data.CurrentMorale, req.RelationshipOfOrder);
+    private static float? GetMoraleValue() => _data.CurrentMorale;
     private static bool CheckMoraleHistory(BastionRequirementData req, BastionStatusHistory historyData) => CheckValue(req.Value, historyData.Morale, req.RelationshipOfOrder);
+
+    /// <summary>
+    /// Leaves an absolute value as it is and turns a relative one into a percentage of maxValue.
+    /// 0 out of 0 has no percentage and gives null, which fails every check. A positive value over
+    /// a maximum of 0 stays infinite, so it still passes HigherThanOrExactly.
+    /// </summary>
+    private static float? GetValueInRequirementUnit(BastionRequirementData req, float currentValue, float maxValue) {
+        if (!req.IsRelativeValue) {
+            return currentValue;
+        }
+
+        float percentage = ToPercentage(currentValue, maxValue);
+        if (float.IsNaN(percentage)) {
+            return null;
+        }
+        return percentage;
+    }
+
+    /// <summary>
+    /// Shared by the live values and the history checks, so both scale in the same way.
+    /// </summary>
+    private static float ToPercentage(float currentValue, float maxValue) => currentValue / maxValue * 100;
 
 
     /// <summary>
     /// When relative, currentValue becomes a percentage of maxValue: 30 of 120 gives 25, which
     /// passes HigherThanOrExactly against 25 and fails LowerThan. maxValue is read only when
     /// isRelativeValue is true.
+    /// Live values arrive already converted and must leave isRelativeValue off, otherwise they
+    /// would be scaled twice; only the history checks pass it.
     /// </summary>
     private static bool CheckValue(float valueToCheck, float currentValue, RelationshipOfOrder relationshipOfOrder, bool isRelativeValue = false, float maxValue = 0) {
         if (isRelativeValue) {
-            currentValue = currentValue / maxValue * 100;
+            currentValue = ToPercentage(currentValue, maxValue);
         }
 
         switch (relationshipOfOrder) {
